The corrosion type names are spelled out twice: once as named constants and again as text in the list that callers loop over. The two have to be kept in step by hand, and a slip in one would go unnoticed. Each corrosion name's text should be written in one place only. The list must keep its current contents and order. The damage type list is out of scope.

CorrosionTypes is a static string array whose entries are plain literals, and its own comment says that it repeats the CT_ literals instead of referencing them, so the two must be kept in step by hand. That is the weakness. Nothing ties the array entry "Tank Floor Corrosion" to CT_Tank_Floor_Corrosion except that someone typed the same words twice. The header comment says correctness depends on these texts matching character for character, so a second copy of each is a second chance to get one wrong, and the compiler cannot notice it.

The simplest cure is to fill the array with the CT_ constants themselves. I keep it as a public static string[] with the same name, because APIRBIGetData.cs loops over it with a foreach on string, and that loop must go on compiling and yielding the same names. I don't want to collect the constants by reflection: the class also holds other string constants, the order would no longer be stated anywhere, and a class that runs no logic would gain some. Listing the constants by name keeps the order explicit, and a mistyped name becomes a compile error.

For today's values nothing changes. The first element is "Acid Sour Water Corrosion" and the last is "Tank Floor Corrosion", both before and after. The difference shows when a text is altered. Suppose CT_Tank_Floor_Corrosion became "Tank Bottom Corrosion": at present the array would still end with "Tank Floor Corrosion", so a caller comparing a looped name with the constant would silently find no match. With the constant as the entry, the array ends with "Tank Bottom Corrosion" too. Odd spellings such as "Sulfidic/Napthinic Acid Corrosion" stay exactly as they are, since other code or saved data probably compares against them.

Initialisation order is no concern, because const strings are resolved at compile time and the array never sees an unset value. One limit remains: a newly added CT_ constant does not appear in the array by itself, so the comment on the array should say that an entry is still needed there. Another is ordinary C# behaviour: a separately compiled assembly that uses a constant keeps the old text until it is rebuilt, while the array is read at run time. That is already so today and this change doesn't affect it.

Two comments would become false and have to move with the code: the one on the array, and the header sentence saying that both static arrays repeat their literals. The damage array keeps doing so, since I am leaving that longer list for a step of its own, so the header has to tell the two apart. A test should pin all 13 entries of CorrosionTypes in order, with the expected texts written out as literals in the test; comparing against the constants would only restate the new definition and miss an accidental change of text.

@@ -2,8 +2,9 @@
  * Holds the shared string and integer constants for the RBI link business objects: form names,
  * equipment type names, damage and corrosion type names, and the keys for the client configuration
  * preferences. Each group of damage and corrosion names exists twice, as single named constants
- * and as a static array that repeats the same literals in the same order, so callers can either
- * compare against one name or iterate over the whole set. Nothing here runs logic; correctness
+ * and as a static array in the same order, so callers can either compare against one name or
+ * iterate over the whole set. The damage array repeats the literals of its constants; the
+ * corrosion array is built from the constants themselves. Nothing here runs logic; correctness
  * depends on the literals matching the text that callers compare them with, character for
  * character.
  */
@@ -166,24 +167,24 @@
 		public const string CT_Tank_Floor_Corrosion = "Tank Floor Corrosion";
 
 		/// <summary>
-		/// Repeats the CT_ literals in the same order rather than referencing them, so the two
-		/// lists must be kept in step by hand.
+		/// Lists the CT_ constants in the order they are declared, so each text is written only
+		/// once; a new corrosion type still needs its own entry here.
 		/// </summary>
 		public static string[] CorrosionTypes = new string[] 
 			{ 
-				"Acid Sour Water Corrosion", 
-				"Amine Corrosion", 
-				"CO2 Corrosion", 
-				"Cooling Water Corrosion", 
-				"H2S/H2 Corrosion", 
-				"HCL Corrosion", 
-				"HF Corrosion", 
-				"High Temperature Oxidation Corrosion", 
-				"Soil Corrosion", 
-				"Sour Water Corrosion", 
-				"Sulfidic/Napthinic Acid Corrosion", 
-				"Sulfuric Acid Corrosion", 
-				"Tank Floor Corrosion" 
+				CT_Acid_Sour_Water_Corrosion,
+				CT_Amine_Corrosion,
+				CT_CO2_Corrosion,
+				CT_Cooling_Water_Corrosion,
+				CT_H2S_H2_Corrosion,
+				CT_HCL_Corrosion,
+				CT_HF_Corrosion,
+				CT_High_Temperature_Oxidation_Corrosion,
+				CT_Soil_Corrosion,
+				CT_Sour_Water_Corrosion,
+				CT_Sulfidic_Napthinic_Acid_Corrosion,
+				CT_Sulfuric_Acid_Corrosion,
+				CT_Tank_Floor_Corrosion
 			};
 		#region RBI User Preferences
 		/// <summary>
